Creating a point through automation can leave the engineering session stuck in an open parameter transaction. Both creation calls open the transaction first, and only then work out a default name, read the occurrence's member and check the edge. If any of that fails, nothing cancels the transaction. The circular-edge call can also miss the cancel when its clean-up fails. A failed creation should never leave a transaction of its own open. Clients should see the same points, names and errors as today; an unsuitable edge still raises the same custom error, but without a transaction being started.

Both creation methods call openParameterTransaction almost as their first act. The protection that cancels the transaction sits in a finally block attached to a try that starts noticeably later. Everything between those two points runs with a transaction open and nobody responsible for closing it. That gap is the main problem, and it exists in CreatePoint and in CreatePointFromCircularEdge alike.

In CreatePoint the gap holds the default name. When the caller passes a null or empty name, the method walks from the design session to the workspace to the owned design, asks for an indexed new state name and looks up a localized string. Any of those calls can throw, for instance if the workspace has no owned design at that moment. The exception then leaves the method before the try is entered, so the finally block never runs.

CreatePointFromCircularEdge has the same naming step and two more besides. It casts the occurrence to RenvonixOccurrence and asks for its member, and it casts the edge to RenvonixEdge and asks whether it is valid and circular. All of that depends on objects that an automation client hands in, so this gap is easier to hit than the first one. Only the case where the edge check cleanly answers no is covered, by a hand-written cancel in the else branch.

A concrete case is CreatePointFromCircularEdge with a null occurrence, a null edge and the name "P1". Under the present lines the transaction opens, the name is kept, the member stays null, and then isObjectValid is called on a null reference. A NullReferenceException goes out to the client and the transaction is still open. With the new order the same call raises the same exception from the same condition, but openParameterTransaction has not been called yet, so there is nothing to clean up.

A second case is a valid edge that is straight. Today the transaction opens, the condition is false, the else branch cancels the transaction if it is open, and the custom exception for -2147220960 is thrown. With the new order the condition is evaluated first and the else branch only throws that same custom exception. The client gets an identical error, and the session is spared opening and cancelling a transaction for a request that could never succeed.

There are two obvious ways to close the gap. One is to widen the try so that it starts right after the transaction opens. I decide against it because the catch attached to that try probably turns exceptions into a handled failure, so errors that reach the client directly today would come out differently. It would also pull the deliberate custom exception for an unsuitable edge into the same handling. Opening the transaction later leaves every one of those errors travelling exactly as it does now.

So the rule I want is simple: settle the name, the member and the edge first, open the transaction next, and enter the try immediately afterwards. In the circular-edge method that means declaring the transaction inside the branch that accepts the edge. It is then not even in scope in the else branch, which makes it hard for someone to reintroduce a cancel there, or to forget one.

The naming step is the same in both methods, so I move it into one private method, resolvePointName, which takes the design session and the requested name. The present blocks fetch the engineering session a second time before asking for the name. I pass in the reference the method already holds, so the name and the opening of the transaction go through one session reference. The two lookups presumably return the same object anyway, so I expect no visible difference.

The finally block of the circular-edge method has a weakness of its own. It calls stopChanging first and looks at the transaction afterwards. If stopChanging throws, the cancel is skipped and the session is again left mid-transaction. This is not far-fetched: changeToken starts as null, so if startChanging itself fails, the finally block passes null to stopChanging. Whether ObnoFenSession tolerates that is something I would still have to check there.

I keep the order, token first and cancel second, because the change bracket may matter to whatever listens on the session. Instead of swapping the calls I put stopChanging in an inner try whose finally does the cancel. If releasing the token fails, its exception still propagates as it does now, but the transaction is dealt with on the way out. When releasing it succeeds, the sequence is the same as before.

The cancel itself becomes a second private method, cancelPending, called from both finally blocks. It does nothing for a null reference, which is how a creation that has handed its transaction off looks, and it still asks isOpen before calling cancelParameterTransaction on the engineering session. The present code sets the local to null after cancelling. That assignment has no reader, since the variable goes out of use as soon as the finally block ends, so I do not carry it over.

The reordering has one dependency I have to be honest about. The indexed name is now requested while this method's transaction is not yet open. The lookup most likely reads the names already in the design, in which case the answer is the same either way, but that is worth confirming in the design class. There is also a corner where two things are wrong at once: if the session refuses to open a transaction and the edge is unsuitable too, the client now hears about the edge rather than about the transaction. Both are genuine errors, and reporting the bad argument first seems reasonable.

Nothing changes for code that holds this collection. ObnoFenSession builds it from a root, itself and a sequence of points, and that constructor stays as it is. The signatures of both creation methods are also the same, so the automation interface is unaffected. The comment above the edge check says the transaction is cancelled for a bad edge, which would no longer be true, so it has to be reworded, as does the one in the else branch.

Tests should use a session double that counts calls to openParameterTransaction and cancelParameterTransaction. A null edge and a straight edge should both give zero opens and zero cancels, with the straight edge still raising the custom exception for -2147220960. CreatePoint with coordinates 2.5, 0 and 0, a null name and a design that throws from getIndexedNewStateName should let that exception out with zero opens, where the present code gives one open and no cancel. Last, a circular edge whose creation fails before the hand-off, with stopChanging also throwing, should show one open and one cancel.

@@ -172,14 +172,10 @@
 			IDoubleParameter dp2 = null;
 			IDoubleParameter dp3 = null;
 			IDesignSession designSession = (IDesignSession)this.session.getEngineeringSession();
+			// The name is settled before the transaction opens, and the try block follows the
+			// opening directly, so no failure in between can leave the transaction open.
+			name = resolvePointName(designSession, name);
 			IParameterTransaction transaction = designSession.openParameterTransaction();
-			// A null or empty name is replaced by an indexed new state name built from the
-			// localized base string.
-			if (name == null || name.Equals(""))
-			{
-				designSession = (IDesignSession)this.session.getEngineeringSession();
-				name = designSession.getWorkspace().getOwnedDesign().getIndexedNewStateName(com.renvonix.executive.locale.LString.getLocalizedString("SERVER_POINT"));
-			}
 			try
 			{
 				java.lang.Double value2 = null;
@@ -221,16 +217,9 @@
 			}
 			finally
 			{
-				// Runs only when a failure happened before the hand-off; an open transaction is
-				// cancelled so the session is not left mid-transaction.
-				if (transaction != null)
-				{
-					if (transaction.isOpen())
-					{
-                        this.session.getEngineeringSession().cancelParameterTransaction();
-					}
-					transaction = null;
-				}
+				// Has an effect only when a failure happened before the hand-off; an open
+				// transaction is cancelled so the session is not left mid-transaction.
+				cancelPending(transaction);
 			}
 			// Returned when the created geometry was null or an exception was handled.
 			return null;
@@ -239,24 +228,22 @@
 		public virtual ValreVo.IADDesignPoint CreatePointFromCircularEdge(ValreVo.IADOccurrence occurrence, ValreVo.IADEdge edge, String name)
 		{
 			IDesignSession designSession = (IDesignSession)this.session.getEngineeringSession();
-			IParameterTransaction transaction = designSession.openParameterTransaction();
 			IMember owningMember = null;
 			object changeToken = null;
-			if (name == null || name.Equals(""))
-			{
-				designSession = (IDesignSession)this.session.getEngineeringSession();
-				name = designSession.getWorkspace().getOwnedDesign().getIndexedNewStateName(com.renvonix.executive.locale.LString.getLocalizedString("SERVER_POINT"));
-			}
+			// The name, the owning member and the edge are all settled before the transaction
+			// opens, so a failure in any of them leaves nothing to cancel.
+			name = resolvePointName(designSession, name);
 			if (occurrence != null)
 			{
 				// Without an occurrence the owning member stays null, and the edge is used with no
 				// member context.
 				owningMember = ((RenvonixOccurrence)occurrence).getMember();
 			}
-			// The edge must be both valid and circular; otherwise the transaction is cancelled and
-			// a custom error is thrown.
+			// The edge must be both valid and circular; otherwise a custom error is thrown and no
+			// transaction is opened.
 			if (((RenvonixEdge)edge).isObjectValid() && ((RenvonixEdge)edge).getEdge().isCircular())
 			{
+				IParameterTransaction transaction = designSession.openParameterTransaction();
 				try
 				{
 					// The token from startChanging is released in the finally block on every path,
@@ -284,30 +271,54 @@
 				}
 				finally
 				{
-					((ObnoFenSession)this.session).stopChanging(changeToken);
-					if (transaction != null)
+					// The cancel has a finally block of its own, so it still runs when releasing
+					// the token fails.
+					try
 					{
-						if (transaction.isOpen())
-						{
-                            this.session.getEngineeringSession().cancelParameterTransaction();
-						}
-						transaction = null;
+						((ObnoFenSession)this.session).stopChanging(changeToken);
 					}
+					finally
+					{
+						cancelPending(transaction);
+					}
 				}
 			}
 			else
 			{
-				// This path builds no geometry, so the transaction opened at entry must be
-				// cancelled before throwing.
-				if (transaction.isOpen())
-				{
-                    this.session.getEngineeringSession().cancelParameterTransaction();
-				}
+				// No transaction has been opened on this path, so there is nothing to cancel
+				// before throwing.
 				throw ExceptionMap.getSingleton().getCustomException(-2147220960);
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the requested name, or an indexed new state name built from the localized base
+		/// string when the name is null or empty. It needs no transaction; the creation methods
+		/// call it before they open theirs, so that an exception from here leaves none behind.
+		/// </summary>
+		private String resolvePointName(IDesignSession designSession, String name)
+		{
+			if (name == null || name.Equals(""))
+			{
+				return designSession.getWorkspace().getOwnedDesign().getIndexedNewStateName(com.renvonix.executive.locale.LString.getLocalizedString("SERVER_POINT"));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Cancels a transaction that a creation method opened but did not hand off. The methods
+		/// clear their reference at the hand-off, so null means there is nothing to do, and a
+		/// transaction that is no longer open is left alone.
+		/// </summary>
+		private void cancelPending(IParameterTransaction transaction)
+		{
+			if (transaction != null && transaction.isOpen())
+			{
+				this.session.getEngineeringSession().cancelParameterTransaction();
+			}
+		}
+
 		/// <summary>
 		/// Wraps each point the same way GetEnumerator does, but in a jgl Array for EnumVariant.
 		/// Returns null if wrapping fails and the handler returns.
